An external scale forgets its repeatability test as soon as the test has been announced. When the readability changes afterwards, nothing on the scale shows that the test was accepted under another value, and whoever wants it checked again must have kept the test themselves.

The scale should remember the last accepted test and the readability it was accepted at, tell whether the two still agree, and let a caller have the remembered test validated and announced again. Asking for that without a test should fail clearly. Setting a readability or a test must otherwise work as it does today.

The starting point is what SetRepeatabilityTest does with its argument. It rejects null, awaits the model validator with this instance and the test, then maps the test to its DTO and publishes that in an ExternalScaleRepeatabilityTestSetEvent. The comment above it says outright that the test is not stored on the model. Once the dispatch completes, the scale has no trace of having accepted a test at all.

That matters because the validator receives the scale along with the test, so acceptance is a statement about both of them together. I know the scale's own validation reads Readability, rejecting values at or below zero and values above the device's finest range. The rules for a test probably look at the readability as well, though that still has to be checked. Even if they do not, a repeatability result recorded for a scale with one readability is a doubtful basis once that number changes.

Take a scale with readability 0.1m that accepts a test T, after which SetReadability is called with 0.01m. Under the present lines T goes out in one event and is then gone from the model. After the second call the scale offers no way to learn that T was accepted at 0.1m, or that a test existed. A caller who wants T validated against 0.01m must have held on to T and must pass it in again.

With the new members the same sequence leaves T in RepeatabilityTest and 0.1m in RepeatabilityTestReadability. After the change to 0.01m, IsRepeatabilityTestOutdated is true. ReapplyRepeatabilityTest then runs the validator with T on an instance whose readability is 0.01m, publishes the test-set event again and records 0.01m, so the property turns false. If the validator throws instead, the recorded value stays 0.1m and the test remains marked as outdated, which is the honest answer.

I considered having SetReadability drop the test or reapply it automatically. Dropping it loses data the user entered, and listeners would still hold the DTO they received earlier, with nothing to tell them it no longer counts. Reapplying it automatically would send an additional event from a call that callers know as a readability change, and a validator failure on the test would surface after the new readability is already in place. Leaving the decision to the caller avoids both, so SetReadability only gains documentation.

I also prefer comparing two numbers over keeping a flag that SetReadability would raise. A flag would stay raised if somebody goes from 0.1m to 0.01m and back to 0.1m, although the test fits again. The comparison gives false in that case without extra work. Decimal equality ignores trailing zeros, so 0.1m and 0.10m count as the same readability, which is right for this purpose.

SetRepeatabilityTest and the reapply method need the same sequence, so I move it into a private ApplyRepeatabilityTest. The order inside deserves care. Today the mapper runs while the event is being built, after validation. I keep it after validation but place it ahead of the two assignments, so that a mapper that throws leaves the earlier test and its readability untouched. The assignments come before the dispatch, so a handler that looks at the scale finds the test it is being told about. If the dispatch itself throws, the scale already holds the test; acceptance has happened by then, and only the announcement has failed.

The readability is recorded after the validator's await, next to the assignment of the test, with no await between the two. The pair is therefore always written together. If a readability change overlapped with a running validation, the recorded number could differ from the one the validator saw. The scale does not coordinate overlapping calls today either, and I leave that to the callers.

A few states need a defined answer. Without a test, RepeatabilityTestReadability is null and the outdated property is false, because there is nothing to be outdated; the explicit null check on the test is what guarantees this. Reapplying in that state throws InvalidOperationException, since no argument is at fault. If a test is set while the readability is still at its default of 0 and 0.1m is set later, the test counts as outdated. That is accurate, but code that fills a scale in that order will notice it if it consults the new property. Reapplying a test that is still current validates and publishes once more; the caller can check the property first.

The model keeps a reference to the test and makes no copy. If the caller alters that object afterwards, the scale sees the altered content, and reapplying maps and validates whatever it holds then. For callers the existing method keeps its signature, its null rejection and its single event per call. There is a type mapper from this model to ExternalScaleDto; it probably picks its properties by name, so additional ones should not disturb it, but that is worth checking. Three comments also need correcting: the file header, the dispatcher's description, which speaks of two setters only, and the remark that the test is not stored.

Tests should pin down the 0.1m to 0.01m sequence, including the return to 0.1m and the result after reapplying. They should also cover a validator that throws and a mapper that throws, each with an earlier test in place, asserting that the earlier test and its readability survive and that no event goes out. Finally, a scale without a test should report false for outdated, and reapplying on it should throw without reaching the validator or the dispatcher.

@@ -2,8 +2,10 @@
  * Holds an external scale's manufacturer, serial number, calibration date and readability, and
  * publishes domain events when the readability or a repeatability test is set. The string setters
  * check their values synchronously with the fluent argument checks. The two async setters first
- * run the injected model validator on this instance and the new value, and only then assign or
- * dispatch. If the validator throws, nothing changes and no event goes out.
+ * run the injected model validator on this instance and the new value, and only then assign and
+ * dispatch. If the validator throws, nothing changes and no event goes out. The last accepted
+ * repeatability test stays on the model together with the readability it was accepted at, so a
+ * later readability change shows up as an outdated test, which can be reapplied.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,8 @@
     public class ExternalScaleModel
     {
         /// <summary>
-        /// Publishes the change events that the two async setters raise, each with the caller's
-        /// cancellation token.
+        /// Publishes the change events that the two async setters and ReapplyRepeatabilityTest
+        /// raise, each with the caller's cancellation token.
         /// </summary>
         private readonly IAnyEventDispatcher _domainEventDispatcher;
         private readonly IModelValidator _modelValidator;
@@ -68,6 +70,12 @@
         /// validates it and raises an event.
         /// </summary>
         public decimal Readability { get; private set; }
+
+        /// <summary>
+        /// A repeatability test that was accepted earlier is kept as it is. If the new value
+        /// differs from the one the test was accepted at, IsRepeatabilityTestOutdated becomes true
+        /// and the caller decides whether to reapply the test or to set another one.
+        /// </summary>
         public async Task SetReadability(decimal readability, CancellationToken cancellationToken)
         {
             // Validation runs before the assignment, so a validator that throws leaves the old
@@ -82,8 +90,27 @@
         }
 
         /// <summary>
-        /// The test is not stored on this model: after validation it is only mapped to its DTO and
-        /// published in the event.
+        /// The repeatability test that was last accepted for this scale, or null while there is
+        /// none. This is the caller's instance, not a copy.
+        /// </summary>
+        public RepeatabilityTestModel RepeatabilityTest { get; private set; }
+
+        /// <summary>
+        /// The readability the scale had when RepeatabilityTest was last accepted, or null while
+        /// there is no test.
+        /// </summary>
+        public decimal? RepeatabilityTestReadability { get; private set; }
+
+        /// <summary>
+        /// True when there is a test and it was accepted at a readability other than the present
+        /// one. Going back to the earlier readability makes the test current again.
+        /// </summary>
+        public bool IsRepeatabilityTestOutdated =>
+            RepeatabilityTest != null && RepeatabilityTestReadability != Readability;
+
+        /// <summary>
+        /// After validation the test is kept on this model with the present readability, and its
+        /// DTO is published in the event.
         /// </summary>
         public async Task SetRepeatabilityTest(RepeatabilityTestModel test,CancellationToken cancellationToken)
         {
@@ -93,11 +120,37 @@
                 throw new ArgumentNullException(nameof(test));
             }
 
+            await ApplyRepeatabilityTest(test, cancellationToken).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Validates the kept test against the present state of the scale and publishes it again,
+        /// typically after the readability has changed. If the validator throws, the test stays
+        /// outdated.
+        /// </summary>
+        public async Task ReapplyRepeatabilityTest(CancellationToken cancellationToken)
+        {
+            if(RepeatabilityTest == null)
+            {
+                throw new InvalidOperationException("The external scale has no repeatability test to reapply.");
+            }
+
+            await ApplyRepeatabilityTest(RepeatabilityTest, cancellationToken).ConfigureAwait(true);
+        }
+
+        private async Task ApplyRepeatabilityTest(RepeatabilityTestModel test, CancellationToken cancellationToken)
+        {
             await _modelValidator.Validate(this, test, cancellationToken).ConfigureAwait(true);
+
+            // Mapping comes before the assignments, so a mapper that throws leaves the previous
+            // test and its readability in place.
+            var testDto = _testTypeMapper.Map(test);
+            RepeatabilityTest = test;
+            RepeatabilityTestReadability = Readability;
 
             await _domainEventDispatcher.DispatchAsync(new ExternalScaleRepeatabilityTestSetEvent
             {
-                RepeatabilityTest = _testTypeMapper.Map(test)
+                RepeatabilityTest = testDto
             }, cancellationToken).ConfigureAwait(true);
         }
     }
